When a configured regular expression is malformed, parsing stops with an error that does not say which mapping is at fault. Adding a mapping of the wrong kind gives only a generic cast failure. Both errors should identify the offending item: target and pattern as configured, or expected and actual type. Handlers for ArgumentException and InvalidCastException must keep working, and the underlying pattern error must stay available.

Parse loops over Mappings and hands each pattern to RegxHelper.GetRegxMatchExtended with nothing around the call. A malformed pattern makes the .NET regex classes throw ArgumentException, and unless the helper swallows it, which still has to be checked, that exception leaves Parse as it is. It can describe the syntax problem, but it knows nothing about map.Target. The pattern it quotes may also differ from the configured one, because ".first" can already have been removed from regx. With many mappings, someone has to search the settings for the culprit. AddMapping has a similar gap: its direct cast fails with the runtime's own text, which names both types but does not say that a mapping was being added.

I catch ArgumentException around the helper call only and throw a new ArgumentException that carries the target, map.Path and the original message, with the original as inner exception. Keeping that type means a handler for ArgumentException still catches it. On newer runtimes a handler for the more specific RegexParseException has to look at InnerException instead. I leave SetMapValue outside the try, since a failure while storing a value is not a pattern problem. Compiling each pattern up front would be the other obvious route, but the helper takes extra arguments and may accept more than plain regex syntax, so I could end up rejecting patterns that work today.

ArgumentNullException derives from ArgumentException, and a null _source would probably surface that way. Blaming the pattern for a missing source would mislead, so I rethrow that one untouched. Whatever the helper throws for a required value that is not found also passes through, unless it is an ArgumentException; then it gains the mapping details and keeps its text. That is why the wording says the pattern could not be applied and does not claim that it is invalid. Parsing still stops at the first failure, so values already set for earlier mappings remain.

Take a mapping with Target "Price" and Path "(\d+.first". The helper receives "(\d+", and today the error speaks at most of that shortened pattern. With the change the message starts: The pattern '(\d+.first' of the mapping for target 'Price' could not be applied. The parser's own explanation follows. In AddMapping, a foreign IParserMapping still raises InvalidCastException, but the message now gives its full type name and RegXParserMapping. A null argument passes the cast today and is added to the list; I keep that, because refusing it is a separate decision. ParserFactory creates both RegXParserSetting and RegXParserMapping, so the normal pairing is unaffected.

Tests should pin down that a malformed pattern gives an ArgumentException containing the target and the configured path, suffix included, with InnerException set. They should also check that an ArgumentNullException from the helper arrives unwrapped, that a valid pattern stores the same value as before, and that AddMapping names the actual type when given another implementation and leaves Mappings unchanged.

@@ -30,13 +30,25 @@
             return Mappings.ToArray();
         }
         /// <summary>
-        /// The cast throws InvalidCastException for any mapping that is not a RegXParserMapping.
+        /// Throws InvalidCastException, naming the actual type, for any mapping that is not a
+        /// RegXParserMapping.
         /// </summary>
         public void AddMapping(IParserMapping mapping)
         {
-            Mappings.Add((RegXParserMapping)mapping);
+            RegXParserMapping regXMapping = mapping as RegXParserMapping;
+            if (mapping != null && regXMapping == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "A mapping of type '{0}' cannot be added; a {1} is expected.",
+                    mapping.GetType().FullName, typeof(RegXParserMapping).Name));
+            }
+            Mappings.Add(regXMapping);
         }
 
+        /// <summary>
+        /// Throws ArgumentException, naming the target and the configured pattern, when a pattern
+        /// cannot be applied. The original error is the inner exception.
+        /// </summary>
         public void Parse()
         {
             foreach (RegXParserMapping map in Mappings)
@@ -53,7 +65,23 @@
                     firstMatch = true;
                     regx = regx.Replace(".first", "");
                 }
-                string val = RegxHelper.GetRegxMatchExtended( _source, regx, map.Required, ".", firstMatch);
+                string val;
+                try
+                {
+                    val = RegxHelper.GetRegxMatchExtended( _source, regx, map.Required, ".", firstMatch);
+                }
+                catch (ArgumentNullException)
+                {
+                    // A missing input is not the fault of the pattern.
+                    throw;
+                }
+                catch (ArgumentException ex)
+                {
+                    // Report map.Path, not regx, so the text matches what was configured.
+                    throw new ArgumentException(string.Format(
+                        "The pattern '{0}' of the mapping for target '{1}' could not be applied. {2}",
+                        map.Path, map.Target, ex.Message), ex);
+                }
                 SetMapValue(val, map);
             }
         }
